The validator does not check that its input is an Orders document at all. Empty or whitespace-only text fails deep in the XML parser with a generic "root element missing" error. A document whose root is not a no-namespace Orders element is probably caught only by accident. That happens because the event handler treats every validation event as an error, warnings included, since it never looks at the event's own severity. Empty input and foreign roots should be rejected explicitly with clear messages, and only error-severity events should fail a document.

Validate builds an XmlSchemaSet from the embedded schema, loads the text through XmlReader.Create and XDocument.Load, and calls document.Validate with ValidationEventHandler. Whatever that handler throws is what the caller sees. Two kinds of input sit at the edge of that flow, and neither is handled on purpose today.

The first is empty or whitespace-only text. A null xml already fails in the StringReader constructor with ArgumentNullException, and the doc comment says so. An empty string or a run of spaces gets past that point and reaches XDocument.Load, which throws an XmlException along the lines of "Root element is missing." That is correct as to type but says nothing about the real cause, which is that no document was supplied. The Program.cs caller reads a file with File.ReadAllText and passes the result straight in, so an empty file is a realistic input.

The second is a document whose root is not the Orders element the schema declares. The schema has no targetNamespace, so only a no-namespace Orders root matches it. For an undeclared root, XDocument.Validate probably falls back to lax processing and raises only a warning, something like "Could not find schema information for the element". Today that warning still fails the document. The reason is the condition in ValidationEventHandler: it calls System.Enum.TryParse("Error", out XmlSeverityType type), which parses the literal "Error" and always yields XmlSeverityType.Error. It never consults e.Severity, so every event throws, warnings and errors alike. A root such as <Orders xmlns="urn:x"/> is rejected, but only because warnings are treated as errors and not because anything checks the root.

Fixing the severity test alone would make this worse. Once warnings stop throwing, a document with the wrong root or the wrong namespace would probably pass silently, because nothing in it would be strictly validated. The root check and the severity fix therefore have to come together. I will check the root explicitly after Load and before Validate, then let the handler honour e.Severity. I considered keeping the throw-on-everything behaviour and only improving messages. That leaves a handler whose condition is dead code and makes any incidental warning fatal for valid Orders documents, so I prefer to fix it properly.

For the empty case I keep the exception type the caller gets today, XmlException, and only replace the message with one that says the text is empty and an Orders document is required. The guard is xml != null && string.IsNullOrWhiteSpace(xml). It deliberately excludes null, so the documented ArgumentNullException from StringReader stays exactly as it is. It runs after the schema is read, so a broken schema string still stops the call first, as the existing comment promises.

For the root check I read document.Root, which cannot be null after a successful Load. The check compares Name.LocalName with "Orders" and Name.Namespace with XNamespace.None. On a mismatch it throws XmlSchemaValidationException. That is the same type the handler throws today for this case, so callers catching that type keep working. The message includes root.Name, whose string form shows the namespace in braces, so the namespace mistake is visible. Both names are already in scope through System.Xml.Linq and System.Xml.Schema, so no import is needed.

The handler becomes a plain e.Severity == XmlSeverityType.Error test that still throws XmlSchemaValidationException(e.Message). Warnings fall through and validation continues. The header comment, the Validate summary, the comment above document.Validate and the handler's summary all speak of "any event" ending the call, so I reword them to say error events and to mention the empty-text and root checks.

Here are two concrete cases. With xml = "" the current lines throw XmlException "Root element is missing." The new lines throw XmlException "Invalid Xml document: the text is empty, an Orders document is required." With xml = <Orders xmlns="urn:x"/>, the current lines probably throw XmlSchemaValidationException carrying the lax-validation warning text. The new lines throw XmlSchemaValidationException "Invalid Xml document: the root element is '{urn:x}Orders', expected 'Orders' in no namespace." A valid no-namespace Orders document behaves as before, and an Order with a three-letter Country still throws on the StringExactly2 error.

A caller would notice three things. The message text changes for empty input. The message changes for foreign roots. A document that raises only warnings now passes instead of throwing. All of this is intended and is named in the task.

Tests should cover seven cases. An empty string and a whitespace-only string should throw XmlException with the new text. Null should still throw ArgumentNullException. A root named Order, and an Orders root in a default namespace, should both throw XmlSchemaValidationException naming the found element. A valid Orders document should still return normally. An existing failure such as a missing OrderNumber should still throw, which confirms that real errors remain fatal.

@@ -2,8 +2,9 @@
  * Checks an XML orders document against a fixed schema held as a string and signals failure by
  * throwing. Validate parses the schema, loads the document into an XDocument and validates it. The
  * handler turns each reported validation event into an XmlSchemaValidationException, so the caller
- * learns of the first problem through that exception. A normal return means no event was raised.
- * Nothing is cached, and every call parses the schema again.
+ * learns of the first problem through that exception. Warning events are not failures; a normal
+ * return means no error event was raised. Empty text and a root other than Orders in no namespace
+ * are rejected before schema validation. Nothing is cached, and every call parses the schema again.
  */
 using System.IO;
 using System.Xml;
@@ -185,8 +186,10 @@
 
         /// <summary>
         /// Takes the complete text of an Orders document and returns only when the schema parsed
-        /// and no validation event was raised; otherwise the exception propagates. A null xml fails
-        /// in the StringReader constructor with ArgumentNullException.
+        /// and no error-severity validation event was raised; otherwise the exception propagates.
+        /// A null xml fails in the StringReader constructor with ArgumentNullException. Empty or
+        /// whitespace-only text throws XmlException, and a root element that is not Orders in no
+        /// namespace throws XmlSchemaValidationException.
         /// </summary>
         public static void Validate(string xml)
         {
@@ -204,33 +207,47 @@
             // namespace to be matched by it.
             schemaSet.Add(schema);
 
+            if (xml != null && string.IsNullOrWhiteSpace(xml))
+            {
+                // Empty or whitespace-only text has no root element at all. It is still reported as
+                // an XmlException, as the parser would, but with a message that says what is wrong.
+                throw new XmlException("Invalid Xml document: the text is empty, an Orders document is required.");
+            }
+
             XmlReader reader = XmlReader.Create(new StringReader(xml));
             // Load reads the whole document; malformed XML throws XmlException here, before any
             // schema rule is checked.
             XDocument document = XDocument.Load(reader);
 
+            // The schema only declares Orders in no namespace. Any other root would be validated
+            // laxly and raise at most a warning, so it is rejected here by name before validation.
+            XElement root = document.Root;
+            if (root.Name.LocalName != "Orders" || root.Name.Namespace != XNamespace.None)
+            {
+                throw new XmlSchemaValidationException(
+                    $"Invalid Xml document: the root element is '{root.Name}', expected 'Orders' in no namespace.");
+            }
+
             // Each broken rule is reported to ValidationEventHandler. Example: an Order whose
             // ShipTo Country is the three-letter "USA" breaks the StringExactly2 length and
             // throws. The same happens for an Order with no OrderNumber or an item whose Quantity
             // is not an integer. Validation would go on past an event by itself; the exception
-            // thrown in the handler is what ends it.
+            // thrown in the handler for an error event is what ends it, and warnings are let through.
             document.Validate(schemaSet, ValidationEventHandler);
         }
 
         /// <summary>
-        /// Receives the events raised by XDocument.Validate in Validate and turns them into an
-        /// exception, which unwinds out of Validate to its caller.
+        /// Receives the events raised by XDocument.Validate in Validate and turns each error into
+        /// an exception, which unwinds out of Validate to its caller. The severity carried by the
+        /// event decides; warnings are not failures and are let through.
         /// </summary>
         private static void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            if (System.Enum.TryParse("Error", out XmlSeverityType type))
+            if (e.Severity == XmlSeverityType.Error)
             {
-                if (type == XmlSeverityType.Error)
-                {
-                    // Only e.Message is copied into the new exception; e.Exception, which holds
-                    // the line position, is not attached.
-                    throw new XmlSchemaValidationException(e.Message);
-                }
+                // Only e.Message is copied into the new exception; e.Exception, which holds
+                // the line position, is not attached.
+                throw new XmlSchemaValidationException(e.Message);
             }
         }
     }
